The workflow service tests cannot say for certain what their own call brought about. A SOAP fault and a real answer both reach a test as plain text, so a fault turns up as an XML parsing error and an answer could pass for a fault. The log check sends the same request every run, so an entry from an earlier run can satisfy it. A host that never starts or cannot be reached hides its cause. We want answers, faults and log entries told apart reliably, with failures that name the real reason.

The weak point is what the fixture's Execute hands back. It parses the reply envelope and returns the InnerText of the document element, and it does so for an ordinary reply and for the body of an error response alike. Its own summary says as much: Execute's answer, or the SOAP fault. Once the text leaves the method, nothing records which of the two it was.

That matters in both directions. If the service raises a fault for a request that should have been answered, the fault's text goes into Error, whose first act would be to load it as XML. With an envelope whose fault holds the code soap:Server and the string "no such work", Execute gives "soap:Serverno such work" today. Loading that as a document fails with an XmlException about malformed markup, and the sentence that explains the failure is lost.

The other direction is quieter. HttpRequestsAreNotImplemented only asks whether the returned text contains the not-implemented message. If the service one day caught that exception and put its text inside a normal answer, the test would still pass, although a client would see a quite different reply. The test's point is that the call faults, and that is what it should pin down.

The log check has a similar gap. UnknownWorkIsRefusedByTheAdapterAndLogged builds its request from fixed values, with docid always 1000001, then looks for that request and its reply anywhere in Log.txt. The text is the same on every run, and nothing in the test clears the file. If the file survives between runs, as it probably does, an old entry is enough, and the test would go on passing after logging had stopped.

For the replies I want one small type that reads an envelope and keeps the two outcomes apart. SoapReply looks up the ExecuteResult element and the soap:Fault element by namespace. It offers Answer and Fault, and each throws InvalidOperationException carrying the other's text when it is asked for the wrong one. That exception is already what this test class uses when the machine is not in the expected state, so it fits the style here.

I considered having the fixture look only at the HTTP status, since a fault arrives through the WebException path. That leans on the transport to say something the envelope already says, and it could not be exercised without a running host. Reading the envelope is just as short, and it can be tested with literal documents.

Execute keeps its name, parameter and string return type, so a test expecting an answer reads as before. The noticeable difference is that a fault now fails at the call with its own text. With the same "no such work" fault, Execute throws "the service raised a fault: soap:Serverno such work". A test that wants the fault asks for it through ExecuteFault, which throws in turn if the service answered.

For a genuine answer the string does not change. An envelope whose ExecuteResult holds an escaped return element with type ok gives that element's markup as text under the present lines, because the result is the only text in the envelope. Answer gives the same string. The log check depends on this, since it compares the reply character for character with what was logged.

A third case needs a decision: an envelope with neither a result nor a fault. Today it silently becomes whatever text is inside, possibly none. I make SoapReply refuse it and quote the whole envelope. An ExecuteResponse without an ExecuteResult falls in this group, which is right for these tests, as each of them expects something to read.

Failures around the host need the same honesty. When the host cannot be reached, WebException normally carries no Response, and the catch block dereferences it anyway, so the developer gets a NullReferenceException instead of the connection error. Rethrowing when Response is null keeps the original. Likewise the constructor discards the result of ReadLine. A null there means the output ended before a line came, so the host is not going to serve anything, and it is better to say so at once than to let every test fail later.

For the log I prefer making the request recognisable over deleting the file or remembering its length. The running host may hold the file, and a length would assume entries are only ever appended. A docid drawn at random for this one call works however the file is kept. I draw it from the positive int range, so it stays an ordinary number like the one used now, and start above 1000001 so it never equals the fixed one.

A random number can in principle repeat, so the test first asserts that the log does not already contain the request. That turns a freak collision into a clear failure, and it shows that the later match must come from this call. On a clean checkout the file may not exist before the first request, so reading the log has to treat a missing file as empty. The other requests keep the fixed docid, because nothing they check depends on it.

The sending code and the new envelope tests both need an envelope around some content, so I move that wrapping into a shared Envelope method. It yields the same declaration, prefix and body element as the present string, and the Execute element inside is written as before, so the request sent to the service is unchanged.

The tests should pin down four things about replies: an answer is not readable as a fault, a fault is not readable as an answer, each refusal carries the text that did arrive, and an envelope with neither is rejected. Those run on literal envelopes. One further test goes through the live host: a faulting request followed by a refused one, where the second must still come back as a proper error reply. I expect that to hold, since a fault in one call should not affect the next, but it has to be confirmed by running it.

@@ -1,7 +1,8 @@
 /*
  * Runs end-to-end checks of the workflow web service. A class fixture starts a web host process on
- * a free loopback port, serving the web root, and each test posts a request document as a SOAP
- * Execute call and reads the reply's text. Request builds the request XML from a transport type
+ * a free loopback port, serving the web root, and tests post a request document to it as a SOAP
+ * Execute call. SoapReply reads the reply and keeps an answer apart from a fault, so neither can
+ * pass for the other. Request builds the request XML from a transport type
  * and a work name, and Error checks an error reply's type and code before returning its describe
  * element. With no database server on the machine, tests that reach the database compare against
  * the message a direct connection produces, and two tests call the adapter in process.
@@ -25,6 +26,63 @@
 
 namespace Workflow.Tests
 {
+	/// <summary>One reply of the service: Execute's answer, or the fault raised in its place.</summary>
+	public class SoapReply
+	{
+		private readonly string answer;
+		private readonly string fault;
+
+		public SoapReply(string envelope)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(envelope);
+			XmlNamespaceManager names = new XmlNamespaceManager(doc.NameTable);
+			names.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
+			names.AddNamespace("service", "http://tempuri.org/");
+			XmlNode result = doc.SelectSingleNode("/soap:Envelope/soap:Body/service:ExecuteResponse/service:ExecuteResult", names);
+			XmlNode raised = doc.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault", names);
+			if (result == null && raised == null)
+			{
+				throw new InvalidOperationException("the reply holds neither an answer nor a fault: " + envelope);
+			}
+			answer = result == null ? null : result.InnerText;
+			fault = raised == null ? null : raised.InnerText;
+		}
+
+		/// <summary>The string Execute returned; a fault is reported with its own text.</summary>
+		public string Answer
+		{
+			get
+			{
+				if (answer == null)
+				{
+					throw new InvalidOperationException("the service raised a fault: " + fault);
+				}
+				return answer;
+			}
+		}
+
+		/// <summary>The text of the fault; an answer in its place is reported with its own text.</summary>
+		public string Fault
+		{
+			get
+			{
+				if (fault == null)
+				{
+					throw new InvalidOperationException("the service answered without a fault: " + answer);
+				}
+				return fault;
+			}
+		}
+
+		/// <summary>Wraps the content in a SOAP envelope, as requests and replies both carry it.</summary>
+		public static string Envelope(string content)
+		{
+			return "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+				+ content + "</soap:Body></soap:Envelope>";
+		}
+	}
+
 	/// <summary>The U8Interface web service (063) served from its web root by the README's start command.</summary>
 	public class U8InterfaceHost : IDisposable
 	{
@@ -48,17 +106,30 @@
 			host = Process.Start(start);
 			// Reading the first output line waits for the host to start before any request is
 			// sent; the rest is drained in the background so a full pipe cannot stall the host.
-			host.StandardOutput.ReadLine();
+			if (host.StandardOutput.ReadLine() == null)
+			{
+				throw new InvalidOperationException("the web host ended its output before it was ready");
+			}
 			new System.Threading.Thread(() => host.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
 		}
 
-		/// <summary>Sends the request by SOAP and gives back Execute's answer, or the SOAP fault.</summary>
+		/// <summary>Sends the request by SOAP and gives back Execute's answer; a fault fails the call.</summary>
 		public string Execute(string request)
+		{
+			return Send(request).Answer;
+		}
+
+		/// <summary>Sends the request by SOAP and gives back the fault's text; an answer fails the call.</summary>
+		public string ExecuteFault(string request)
+		{
+			return Send(request).Fault;
+		}
+
+		private SoapReply Send(string request)
 		{
 			// The request is escaped as text inside the xml element, so the service receives it as
 			// a string rather than as nested markup.
-			string body = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-				+ "<Execute xmlns=\"http://tempuri.org/\"><xml>" + SecurityElement.Escape(request) + "</xml></Execute></soap:Body></soap:Envelope>";
+			string body = SoapReply.Envelope("<Execute xmlns=\"http://tempuri.org/\"><xml>" + SecurityElement.Escape(request) + "</xml></Execute>");
 			using (WebClient client = new WebClient())
 			{
 				client.Headers["Content-Type"] = "text/xml; charset=utf-8";
@@ -70,16 +141,17 @@
 				}
 				catch (WebException e)
 				{
+					// Without a response the host was not reached, and that error is the one to show.
+					if (e.Response == null)
+					{
+						throw;
+					}
 					// A SOAP fault comes back with an error status, which WebClient raises as
 					// WebException; the fault body is read from the response so the caller still
 					// gets its text.
 					reply = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
 				}
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(reply);
-				// The envelope's InnerText yields the returned string without navigating SOAP
-				// namespaces.
-				return doc.DocumentElement.InnerText;
+				return new SoapReply(reply);
 			}
 		}
 
@@ -99,11 +171,23 @@
 			this.host = host;
 		}
 
+		private static string Log()
+		{
+			// The host may not have written its log yet when a test first looks.
+			string path = Path.Combine(U8InterfaceHost.WebRoot, "bin", "Log.txt");
+			return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+		}
+
 		private static string Request(string type, string work)
+		{
+			return Request(type, work, 1000001);
+		}
+
+		private static string Request(string type, string work, int docid)
 		{
 			return "<request type=\"" + type + "\" ServerIP=\"127.0.0.1\" DataSouce=\"127.0.0.1\" AccountNo=\"001\" Year=\"2024\">"
 				+ "<net class=\"WorkFlowAdapter\" method=\"ExecuteReq\"/><busixml><invoke type=\"" + work + "\"><params><object>"
-				+ "<prop name=\"userid\">0101</prop><prop name=\"docid\">1000001</prop><prop name=\"doctype\">26</prop>"
+				+ "<prop name=\"userid\">0101</prop><prop name=\"docid\">" + docid + "</prop><prop name=\"doctype\">26</prop>"
 				+ "<prop name=\"approvalactname\">同意</prop><prop name=\"date\">2024-05-06 09:00:00</prop></object></params></invoke></busixml></request>";
 		}
 
@@ -143,19 +227,28 @@
 		public void UnknownWorkIsRefusedByTheAdapterAndLogged()
 		{
 			// An unsupported work name is refused, and the host's log file is expected to hold the
-			// request and the reply together in one entry.
-			string request = Request("net", "waitwork.transfer");
+			// request and the reply together in one entry. The docid is drawn anew for each run, so
+			// an entry left by an earlier run cannot stand in for this one.
+			int docid = new Random(Guid.NewGuid().GetHashCode()).Next(1000002, int.MaxValue);
+			string request = Request("net", "waitwork.transfer", docid);
+			Assert.DoesNotContain(request, Log());
 			string reply = host.Execute(request);
 
 			Assert.Equal("不支持该功能！", Error(reply).InnerText);
-			string log = File.ReadAllText(Path.Combine(U8InterfaceHost.WebRoot, "bin", "Log.txt"));
-			Assert.Contains("当前输入的xml为：" + request + "返回的xml为：" + reply, log);
+			Assert.Contains("当前输入的xml为：" + request + "返回的xml为：" + reply, Log());
 		}
 
 		[Fact]
 		public void HttpRequestsAreNotImplemented()
 		{
-			Assert.Contains("System.Exception: The method or operation is not implemented.", host.Execute(Request("http", "waitwork.worklist")));
+			Assert.Contains("System.Exception: The method or operation is not implemented.", host.ExecuteFault(Request("http", "waitwork.worklist")));
+		}
+
+		[Fact]
+		public void RequestAfterAFaultIsStillAnswered()
+		{
+			host.ExecuteFault(Request("http", "waitwork.worklist"));
+			Assert.Equal("不支持该功能！", Error(host.Execute(Request("net", "waitwork.transfer"))).InnerText);
 		}
 
 		// the adapter signs in with the request's date and year: a to-do request dated in another year opens the year it names
@@ -184,5 +277,29 @@
 			Assert.Throws<SqlException>(() => new WorkFlowAdapter().ExecuteReq("waitwork.submitwork", "26", "0000000001", "1000001", "001", "2024", "0101",
 				"127.0.0.1", "127.0.0.1", 1, "ok", "", "2024-05-06 09:00:00", "", ""));
 		}
+
+		[Fact]
+		public void AnswerIsNotTakenForAFault()
+		{
+			SoapReply reply = new SoapReply(SoapReply.Envelope("<ExecuteResponse xmlns=\"http://tempuri.org/\"><ExecuteResult>"
+				+ SecurityElement.Escape("<return type=\"ok\"/>") + "</ExecuteResult></ExecuteResponse>"));
+			Assert.Equal("<return type=\"ok\"/>", reply.Answer);
+			Assert.Contains("<return type=\"ok\"/>", Assert.Throws<InvalidOperationException>(() => reply.Fault).Message);
+		}
+
+		[Fact]
+		public void FaultIsNotTakenForAnAnswer()
+		{
+			SoapReply reply = new SoapReply(SoapReply.Envelope("<soap:Fault><faultcode>soap:Server</faultcode><faultstring>no such work</faultstring></soap:Fault>"));
+			Assert.Contains("no such work", reply.Fault);
+			Assert.Contains("no such work", Assert.Throws<InvalidOperationException>(() => reply.Answer).Message);
+		}
+
+		[Fact]
+		public void ReplyWithNeitherAnswerNorFaultIsRefused()
+		{
+			string envelope = SoapReply.Envelope("<ExecuteResponse xmlns=\"http://tempuri.org/\"/>");
+			Assert.Contains(envelope, Assert.Throws<InvalidOperationException>(() => new SoapReply(envelope)).Message);
+		}
 	}
 }
